The console offers placeholder tokens for every alert subtype, but no wording to put them in. Anyone setting up an alert to a party or a party group starts from an empty message and has to work out which tokens that subtype accepts.

Please offer a ready-made starter message, readable as text, for each subtype whose field list carries a party or a group: payment reminder, account ledger, PDC, amount receivable, and the group-wise payment and PDC reminders. Each must use only tokens its own subtype offers. The existing field lists must stay exactly as they are.

What this class offers today is vocabulary. The opening comment describes one property per alert subtype, each mapping a label to a token, and the class summary says the alert service replaces those tokens when it builds each message. Nothing in that description gives a sentence to hold the tokens, so composing the message is left entirely to whoever sets up the alert.

The difficulty is that the subtypes do not accept the same tokens, and the comments on the lists say so. The PDC list describes a cheque by number, date and amount and has no Status As On entry. The group-wise PDC list has neither Status As On nor Note. Someone who writes a good payment reminder and reuses its wording for a cheque alert can easily carry over a token the second subtype does not offer. I would expect such a token to reach the recipient as raw text, though that depends on the service and is only probable.

So I want a starter message for each relevant subtype, written with that subtype's tokens and kept next to its list. I limit it to the six lists that carry a Party or a Group token. Those alerts are about somebody in particular, so they need a greeting or a group line and some care in the wording. The other lists are probably internal summaries or too thin for a starter to help, and I prefer to leave them alone than to invent prose for them.

The simplest alternative is one generic method that walks a dictionary and writes a label, a colon and the token for each entry. It would be shorter, but the output would be a dump: Header and Note would get labels they should not have, Party would be a row and not a greeting, and the company and date could not share a sentence. It would also rest on the enumeration order of Dictionary, which the type does not promise. Written text per subtype avoids both problems.

A lookup that takes a subtype name and returns the message is another option. The class works with named properties, however, and a string key would introduce a set of subtype names that has to agree with whatever the rest of the program uses. A property named after its list, such as PaymentReminderTemplate beside PaymentReminderFields, follows the convention already here and is checked when the caller is compiled.

I place each template directly above the list it belongs to. The comment on the list then sits right below the message that depends on it, and a maintainer who changes one is likely to see the other. The cost is that tokens are now written in two spots per subtype. I accept that because the wording needs them inline, and a small test can hold the two together.

Each getter joins an array of lines with Environment.NewLine. The array keeps one message line per source line, which makes the text easy to review, and using System is already in place for Environment. On Windows the separator is a carriage return plus line feed, which is what a multi-line text box there expects. The result is a string, so a caller cannot alter what the next reader gets.

Take the account ledger as an example. Under the present lines a caller has AccountLedgerFields, where by the stated rule the label Closing Balance gives <$ClosingBalance>, and there is nothing further to ask for. Under the new lines AccountLedgerTemplate returns eight lines: <$Header>, then "Dear <$Party>,", then "Your ledger with <$Company> as on <$StatusAsOn>:", then the opening balance, total debit, total credit and closing balance each after its label, and finally <$Note>.

The group-wise PDC reminder is the other useful example, because it is the sparse one. Its comment points out that the label Total PDCAmount has a single space and yields <$TotalPDCAmount>. The new PDCReminderGroupWiseTemplate has four lines: <$Header>, "Group: <$Group>", "Cheques recorded with <$Company>:" and "Total PDCAmount: <$TotalPDCAmount>". It has no date and no closing note, since that list offers neither. The PDC message for a single party likewise omits a status date but keeps the note.

The wording has to stay neutral where the data does not settle a point. For cheques I write that one is recorded with the company, because nothing here says which side issued it. For amounts I keep the label used by the list and add no currency sign, as the formatting of the value probably belongs to the service. An empty note would presumably leave an empty last line, which is harmless, and the user can delete that line from the starter.

Two comments need attention. The opening one says every getter builds a new dictionary on each read, which would stop being true once some getters return text, so I narrow it to the list getters and describe the templates after it. The class summary speaks only of fields, so it gains a sentence about the starter templates. The remarks on the six lists that gain a template remain accurate as they stand.

For existing callers the change only adds. The twelve Fields properties keep their names and their type, and I do not touch any entry. The one thing that could notice new members is code that enumerates the properties of this class by reflection and assumes they are all dictionaries. That seems unlikely, but it is worth a quick search before release. The screen where messages are edited still has to pick up the new properties, and that is separate work.

The test that matters most pairs each template with its list. It pulls every token of the form <$...> out of the text and asserts that each one is among the values of the matching dictionary, for all six pairs. That catches a misspelt token as well as a later rename of a list entry. It should compare with exact case, since I cannot assume the service's replacement is forgiving.

Two narrower checks complete it. One asserts that PDCTemplate and PDCReminderGroupWiseTemplate do not contain <$StatusAsOn>, as that is the likeliest mistake when copying wording between subtypes. The other asserts that each template starts with <$Header> and that its line count is as intended, for instance eight for the ledger and four for the group-wise PDC reminder, so that a line dropped by accident is noticed.

@@ -1,9 +1,13 @@
 /*
- * Gives one property per alert subtype, each mapping a label shown to the user to a placeholder
+ * Gives one field list per alert subtype, each mapping a label shown to the user to a placeholder
  * token. Every token is the label with its spaces removed, wrapped in <$ and >, e.g. Status As On
- * becomes <$StatusAsOn>. Each getter builds a new dictionary on every read, so a caller can change
- * the result without affecting later reads or other callers. Many lists share tokens such as
+ * becomes <$StatusAsOn>. Each list getter builds a new dictionary on every read, so a caller can
+ * change the result without affecting later reads or other callers. Many lists share tokens such as
  * <$Header>, <$Company>, <$StatusAsOn> and <$Note>, written the same way wherever they appear.
+ *
+ * The six lists that carry a Party or a Group token also have a starter template, placed just above
+ * the list: message text the user can take as it is or reword. A template may use only tokens of
+ * its own list, so a token renamed or dropped there must be changed in the template as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
     /// <summary>
     /// Mail-merge fields offered per alert subtype: display name to the placeholder token that the
     /// alert service replaces when it builds each message (see the service's MessageFormat).
+    /// Subtypes about a party or a party group also offer a starter template using those tokens.
     /// </summary>
     public class DataField : DALBase, IDisposable
     {
@@ -53,6 +58,27 @@
                     { "Status As On", "<$StatusAsOn>" },
                     { "Total Quantity", "<$TotalQuantity>" }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Starter message for a payment reminder, using the tokens of PaymentReminderFields.
+        /// </summary>
+        public string PaymentReminderTemplate
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "<$Header>",
+                    "Dear <$Party>,",
+                    "Your payment status with <$Company> as on <$StatusAsOn>:",
+                    "Pending Amount: <$PendingAmount>",
+                    "Due Amount: <$DueAmount>",
+                    "On Account: <$OnAccount>",
+                    "Ledger Balance: <$LedgerBalance>",
+                    "<$Note>"
+                });
             }
         }
 
@@ -80,6 +106,27 @@
         }
 
         /// <summary>
+        /// Starter message for an account ledger alert, using the tokens of AccountLedgerFields.
+        /// </summary>
+        public string AccountLedgerTemplate
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "<$Header>",
+                    "Dear <$Party>,",
+                    "Your ledger with <$Company> as on <$StatusAsOn>:",
+                    "Opening Balance: <$OpeningBalance>",
+                    "Total Debit: <$TotalDebit>",
+                    "Total Credit: <$TotalCredit>",
+                    "Closing Balance: <$ClosingBalance>",
+                    "<$Note>"
+                });
+            }
+        }
+
+        /// <summary>
         /// Gives the ledger's running figures: opening balance, total debit, total credit and
         /// closing balance, plus the party and note.
         /// </summary>
@@ -141,6 +188,27 @@
         }
 
         /// <summary>
+        /// Starter message for a single cheque, using the tokens of PDCFields; it gives the cheque
+        /// date and no status date, which that list does not offer.
+        /// </summary>
+        public string PDCTemplate
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "<$Header>",
+                    "Dear <$Party>,",
+                    "A cheque is recorded with <$Company>:",
+                    "Cheque No: <$ChequeNo>",
+                    "Date: <$Date>",
+                    "Amount: <$Amount>",
+                    "<$Note>"
+                });
+            }
+        }
+
+        /// <summary>
         /// Describes one cheque for a party: its number, date and amount; it has no Status As On
         /// entry.
         /// </summary>
@@ -194,6 +262,24 @@
         }
 
         /// <summary>
+        /// Starter message for an amount receivable, using the tokens of AmountReceivableFields.
+        /// </summary>
+        public string AmountReceivableTemplate
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "<$Header>",
+                    "Dear <$Party>,",
+                    "Your outstanding with <$Company> as on <$StatusAsOn>:",
+                    "Amount: <$Amount>",
+                    "<$Note>"
+                });
+            }
+        }
+
+        /// <summary>
         /// Per-party list with one Amount token, the status date and a note.
         /// </summary>
         public Dictionary<string, string> AmountReceivableFields
@@ -209,6 +295,26 @@
                     { "Status As On", "<$StatusAsOn>" },
                     { "Note", "<$Note>" }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Starter message for a group's payment reminder, using the tokens of
+        /// PaymentReminderGroupWiseFields; it names the group instead of greeting a party.
+        /// </summary>
+        public string PaymentReminderGroupWiseTemplate
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "<$Header>",
+                    "Group: <$Group>",
+                    "Payment status with <$Company> as on <$StatusAsOn>:",
+                    "Total Pending Amount: <$TotalPendingAmount>",
+                    "Total Due Amount: <$TotalDueAmount>",
+                    "<$Note>"
+                });
             }
         }
 
@@ -234,6 +340,24 @@
         }
 
         /// <summary>
+        /// Starter message for a group's cheques, using the tokens of PDCReminderGroupWiseFields;
+        /// it has no status date or note, as that list offers neither.
+        /// </summary>
+        public string PDCReminderGroupWiseTemplate
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "<$Header>",
+                    "Group: <$Group>",
+                    "Cheques recorded with <$Company>:",
+                    "Total PDCAmount: <$TotalPDCAmount>"
+                });
+            }
+        }
+
+        /// <summary>
         /// The label Total PDCAmount has one space, which gives the token &lt;$TotalPDCAmount&gt;;
         /// the list has no Status As On or Note entry.
         /// </summary>
